The direction queries on RegionVector3D depend on vector length, not just direction. Two short perpendicular vectors can count as parallel, long near-parallel ones do not, and project rejects or accepts a direction by its size. perpVector returns zero for a short vector along y. The plain and flag forms of isCodirectionalTo and isPerpendicularTo disagree on zero-length input, and rotateTo has no usable axis for opposite vectors unless given one.

Answers should follow the angle alone, using the caller's tolerance. Vectors too short to have a direction should fail every parallel, codirectional and perpendicular test, and opposite vectors should get a proper half turn.

The trouble starts in isParallelTo. It takes the cross product of the two vectors as they stand and asks whether its length is within equalVector(). That length is the product of both lengths and the sine of the angle, so a tolerance meant for directions ends up measuring area. The existing comment even says that the allowed angle shrinks as the vectors grow. Documenting it does not make it a sensible answer to the question the method name asks.

A tolerance whose equalVector() is 1E-6 shows both failures. For (0.0005,0,0) and (0,0.0005,0), both lengths clear the tolerance, the cross product has length 2.5E-7, and the present code calls two perpendicular vectors parallel. For (1000,0,0) and (1000,0.0005,0), the angle is about 5E-7 but the cross product has length 0.5, so the answer is false. With unit directions the first pair gives 1 and is rejected, while the second gives about 5E-7 and is accepted.

The codirectional and perpendicular tests already divide by length, but their two forms follow different rules. The plain form calls normal(null), which uses the global tolerance whatever tol the caller passes, and leaves a near-zero vector unscaled. Two zero vectors are therefore codirectional in the plain form and not codirectional, with flag 2, in the other. A zero vector is likewise perpendicular to everything in one form and to nothing in the other.

I want one rule for all three tests: check both lengths against the tolerance passed in, report 2 or 3 if one is too short, and otherwise compare unit directions. The flag forms of isCodirectionalTo and isPerpendicularTo already work that way, so their convention is the one to keep. The shared steps go into a private helper that yields both unit vectors or fails, and each test is left with only its own comparison. The plain forms of those two tests hand over to their flag forms, as a plain form should when the only difference is the report.

The alternative is to leave the cross product alone and scale the tolerance by both lengths. That gives the same mathematics for isParallelTo, but it leaves the plain forms with their separate treatment of short vectors, and rotateTo needs the unit vectors anyway. Another option is to let zero vectors stay perpendicular to everything, which is a respectable convention in algebra. I decide against it because the flag form already says otherwise, and a caller should not get a different answer merely for wanting the reason.

That choice can be noticed. RegionMatrix3D asks isPerpendicularTo about its axes with a tolerance, so a matrix with a collapsed axis stops passing that particular check. I think this is the better answer, since such an axis has no direction, but whatever relies on that check should be reviewed for degenerate matrices. Its use of isParallelTo also benefits, because short but well separated axes no longer look parallel.

The flag keeps its present contract in the three tests: it is written only when an input is too short, and a plain false for a wrong angle leaves it alone. I do not reset it to 0 on success, because a caller may carry one flag through several calls. The flag overloads also still dereference tol directly, so the null fallback stays in the plain forms only.

The project method has the same weakness in a different place. It normalizes the plane normal but compares the unscaled projDir with the tolerance. Take normal (0,0,1), direction (1000,0,0.0005), vector (0,0,1) and the same 1E-6 tolerance. The dot product is 0.0005, so the direction is accepted and the scale comes out as 2000, giving about (-2000000,0,0). The direction is in fact within 5E-7 of the plane, and measured as a unit vector it is rejected with flag 3 and a zero vector.

The opposite mistake exists as well: a direction of (0.001,0,0.0000005) makes a slope of 0.0005, yet its raw dot product is 5E-7 and it is refused today. I change only the acceptance test here. The scale still comes from projDir itself and dirDotNormal, so the arithmetic for an accepted direction stays as it is. Normalizing with tol leaves a too-short normal or direction unscaled, which keeps the dot product small and sends it to the same rejection, so no extra branch is needed.

The perpendicular vector has its own length dependence. icgeOrthoVector decides whether the input lies near the z axis by comparing x and y with a fixed 0.015625. For (0,0.01,0) both are below that, so it builds its result from z and x, which are both zero, and returns a zero vector. Making the limit a fraction of the input's length gives (-0.01,0,0) instead. Unit vectors keep the same limit up to rounding.

This matters beyond tidiness, because the arc code picks the sign of a radius from a dot product with perpVector(). A vector in the z = 0 plane always has one component of at least about 0.7 of its length, so with a relative limit it always gets (-y, x, 0). The change does show for long vectors near z: (0.5,0.5,100) gives (-0.5,0.5,0) today and will give (100,0,-0.5). Both are perpendicular, but code that assumes a particular one would see the difference. I take the square root of lengthSqrd() directly because length() reports very short vectors as exactly 0, which would send a tiny z vector down the wrong branch.

In rotateTo, opposite vectors with no axis pass a zero vector as the rotation axis. A zero axis names no rotation, and what RegionMatrix3D.rotation makes of it is probably not a true half turn. For (1,0,0) and (-1,0,0) the angle is π and the axis today is (0,0,0); with the perpendicular of the unit direction it becomes (0,1,0), which does carry one onto the other. This also relies on the perpendicular being nonzero for every direction, which the unit input ensures. An explicitly supplied zero axis is no better than none, so it gets the same treatment, while a usable supplied axis is still honoured for parallel and opposite vectors.

For vectors that are not parallel, I pass the cross product of the unit directions. It points the same way as the raw one but its length is the sine of the angle, so short inputs do not produce a vanishing axis. If either input is too short to have a direction, I keep passing the existing angle and raw cross product, because there is no meaningful alignment to improve and callers may depend on what they get back. The angle itself still comes from angleTo, which already works on unit copies.

Tests should scale one pair of vectors by several factors, all well above the tolerance, and require the same answers each time. They should also pin that codirectional vectors are always parallel, that both forms agree on zero and near-zero input, and that flags 2 and 3 appear as described. For project, the two slanted directions above cover both mistakes. For rotateTo, I would apply the matrix to each axis vector and check that it lands on its negative, with a positive determinant to rule out a mere reflection through the origin.

@@ -3,7 +3,10 @@
  * through x, y, z and an indexer. Methods such as set, setToProduct, setToSum, negate, normalize
  * and transformBy change this instance and return it for chaining, while the operators and normal
  * build new vectors. Tolerance tests take an optional CommonTol, fall back to
- * CommonTol.GlobalTol(), and compare lengths or cosines against equalVector(). Overloads with a
+ * CommonTol.GlobalTol(), and compare against equalVector(). The parallel, codirectional and
+ * perpendicular tests and the direction check in project work on unit directions, so the answer
+ * depends on the angle and not on how long the vectors are; a vector too short to have a
+ * direction fails all three tests. Overloads with a
  * ref flag report degenerate input instead of throwing: 2 when this vector is too short, 3 when
  * the other vector is, or when a projection direction lies in the plane.
  */
@@ -416,8 +419,11 @@
             // both below eps the input lies near the z axis, so (-y, x, 0) would be nearly zero;
             // the result then comes from the x-z plane instead. Both choices have zero dot product
             // with the input: (3,4,5) gives (-4,3,0), and (0,0,2) gives (2,0,0). A zero input
-            // yields a zero result.
-            double eps = 0.015625;
+            // yields a zero result. eps is a fraction of the input's length, so the choice depends
+            // on direction only: (0,0.01,0) gives (-0.01,0,0), where a fixed limit would pick the
+            // x-z plane and return zero. The root is taken here because length() reports very
+            // short vectors as 0.
+            double eps = 0.015625 * Math.Sqrt(inputVector.lengthSqrd());
             if (Math.Abs(inputVector.x) < eps && Math.Abs(inputVector.y) < eps)
             {
                 resultVector.x = inputVector.z;
@@ -618,76 +624,20 @@
             return this.isEqualTo(RegionVector3D.kIdentity(), tol);
         }
         /// <summary>
-        /// 判断两向量是否平行
-        /// </summary>
-        /// <param name="vector"></param>
-        /// <param name="tol"></param>
-        /// <returns></returns>
-        public bool isParallelTo(RegionVector3D vector, CommonTol tol = null)
-        {
-            if (tol == null)
-            {
-                tol = CommonTol.GlobalTol();
-            }
-            int flag = 0;
-            return this.isParallelTo(vector, tol, ref flag);
-        }
-        /// <summary>
-        /// Returns false with flag 2 when this vector is within tolerance of zero, and false with
-        /// flag 3 when only the other one is; flag is left untouched otherwise. Opposite vectors
-        /// count as parallel because only the cross product's length is tested. That length is
-        /// |a||b|sin θ, so the allowed angle shrinks as the vectors grow longer.
-        /// </summary>
-        public bool isParallelTo(RegionVector3D vector, CommonTol tol, ref int flag)
-        {
+        /// Gives the unit directions of this vector and the other one, the common first step of
+        /// the direction tests. Returns false with flag 2 when this vector is within tolerance of
+        /// zero, and false with flag 3 when only the other one is; both directions are then null.
+        /// On success flag is left untouched.
+        /// </summary>
+        private bool unitDirections(RegionVector3D vector, CommonTol tol, ref int flag, out RegionVector3D selfDir, out RegionVector3D otherDir)
+        {
+            selfDir = null;
+            otherDir = null;
             double tlen = this.length();
             double vlen = vector.length();
             if (tlen <= tol.equalVector())
             {
                 flag = 2;
-            }
-            else
-            {
-                if (vlen <= tol.equalVector())
-                {
-                    flag = 3;
-                }
-                else
-                {
-                    RegionVector3D lhs = this.crossProduct(vector);
-                    if (lhs.isZeroLength(tol))
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
-        }
-        /// <summary>
-        /// 判断两个向量是否同向
-        /// </summary>
-        /// <param name="vector"></param>
-        /// <param name="tol"></param>
-        /// <returns></returns>
-        public bool isCodirectionalTo(RegionVector3D vector, CommonTol tol = null)
-        {
-            if (tol == null)
-            {
-                tol = CommonTol.GlobalTol();
-            }
-            // Both sides are normalized with the global tolerance, whatever tol was passed, and
-            // opposite unit vectors differ by length 2 so they fail. Because normal leaves
-            // near-zero vectors unscaled, two zero vectors compare as codirectional here, whereas
-            // the flag overload returns false for them.
-            return (this.normal(null) - vector.normal(null)).length() <= tol.equalVector();
-        }
-        public bool isCodirectionalTo(RegionVector3D vector, CommonTol tol, ref int flag)
-        {
-            double tlen = this.length();
-            double vlen = vector.length();
-            if (tlen <= tol.equalVector())
-            {
-                flag = 2;
                 return false;
             }
             if (vlen <= tol.equalVector())
@@ -695,10 +645,70 @@
                 flag = 3;
                 return false;
             }
-            // Dividing by the lengths already computed avoids calling normal twice; the test is
-            // that the unit vectors differ by at most equalVector().
-            RegionVector3D lhs = this / tlen - vector / vlen;
-            return lhs.length() <= tol.equalVector();
+            selfDir = this / tlen;
+            otherDir = vector / vlen;
+            return true;
+        }
+        /// <summary>
+        /// 判断两向量是否平行
+        /// </summary>
+        /// <param name="vector"></param>
+        /// <param name="tol"></param>
+        /// <returns></returns>
+        public bool isParallelTo(RegionVector3D vector, CommonTol tol = null)
+        {
+            if (tol == null)
+            {
+                tol = CommonTol.GlobalTol();
+            }
+            int flag = 0;
+            return this.isParallelTo(vector, tol, ref flag);
+        }
+        /// <summary>
+        /// Returns false with flag 2 when this vector is within tolerance of zero, and false with
+        /// flag 3 when only the other one is; flag is left untouched otherwise. Opposite vectors
+        /// count as parallel because only the cross product's length is tested. For unit directions
+        /// that length is sin θ, so the allowed angle is the same however long the vectors are.
+        /// </summary>
+        public bool isParallelTo(RegionVector3D vector, CommonTol tol, ref int flag)
+        {
+            RegionVector3D selfDir;
+            RegionVector3D otherDir;
+            if (!this.unitDirections(vector, tol, ref flag, out selfDir, out otherDir))
+            {
+                return false;
+            }
+            return selfDir.crossProduct(otherDir).isZeroLength(tol);
+        }
+        /// <summary>
+        /// 判断两个向量是否同向
+        /// </summary>
+        /// <param name="vector"></param>
+        /// <param name="tol"></param>
+        /// <returns></returns>
+        public bool isCodirectionalTo(RegionVector3D vector, CommonTol tol = null)
+        {
+            if (tol == null)
+            {
+                tol = CommonTol.GlobalTol();
+            }
+            int flag = 0;
+            return this.isCodirectionalTo(vector, tol, ref flag);
+        }
+        /// <summary>
+        /// Tests that the unit directions differ by at most equalVector(); opposite ones differ by
+        /// length 2, so they fail. A vector within tolerance of zero is codirectional with nothing
+        /// and sets flag to 2 for this vector or 3 for the other; flag is left untouched otherwise.
+        /// </summary>
+        public bool isCodirectionalTo(RegionVector3D vector, CommonTol tol, ref int flag)
+        {
+            RegionVector3D selfDir;
+            RegionVector3D otherDir;
+            if (!this.unitDirections(vector, tol, ref flag, out selfDir, out otherDir))
+            {
+                return false;
+            }
+            return (selfDir - otherDir).length() <= tol.equalVector();
         }
         /// <summary>
         /// 判断两向量是否垂直
@@ -712,26 +722,23 @@
             {
                 tol = CommonTol.GlobalTol();
             }
-            // Tests the absolute cosine of the angle against equalVector(). A zero-length input
-            // stays zero after normal, so its dot product is 0 and it counts as perpendicular to
-            // anything, while the flag overload instead returns false with flag 2 or 3.
-            return Math.Abs(this.normal(null).dotProduct(vector.normal(null))) <= tol.equalVector();
-        }
+            int flag = 0;
+            return this.isPerpendicularTo(vector, tol, ref flag);
+        }
+        /// <summary>
+        /// Tests the absolute cosine of the angle against equalVector(). A vector within tolerance
+        /// of zero is perpendicular to nothing and sets flag to 2 for this vector or 3 for the
+        /// other; flag is left untouched otherwise.
+        /// </summary>
         public bool isPerpendicularTo(RegionVector3D vector, CommonTol tol, ref int flag)
         {
-            double tlen = this.length();
-            double vlen = vector.length();
-            if (tlen <= tol.equalVector())
-            {
-                flag = 2;
+            RegionVector3D selfDir;
+            RegionVector3D otherDir;
+            if (!this.unitDirections(vector, tol, ref flag, out selfDir, out otherDir))
+            {
                 return false;
             }
-            if (vlen <= tol.equalVector())
-            {
-                flag = 3;
-                return false;
-            }
-            return Math.Abs((this / tlen).dotProduct(vector / vlen)) <= tol.equalVector();
+            return Math.Abs(selfDir.dotProduct(otherDir)) <= tol.equalVector();
         }
         /// <summary>
         /// 求向量点积
@@ -862,13 +869,14 @@
         }
         public RegionVector3D project(RegionVector3D planeNormal, RegionVector3D projDir, CommonTol tol, ref int flag)
         {
-            // Only the plane normal is normalized, so the parallel-to-plane test compares the
-            // unscaled projDir against equalVector(), and a very short direction is rejected as
-            // well. On rejection flag becomes 3 and a zero vector is returned; on success flag is
-            // not changed.
-            RegionVector3D a = planeNormal.normal(null);
+            // The parallel-to-plane test uses unit directions, so it limits the angle between
+            // projDir and the plane whatever length projDir has. normal(tol) leaves a vector within
+            // tolerance of zero unscaled, which keeps the tested dot product small, so a normal or
+            // direction that short is rejected as well. On rejection flag becomes 3 and a zero
+            // vector is returned; on success flag is not changed.
+            RegionVector3D a = planeNormal.normal(tol);
             double dirDotNormal = projDir.dotProduct(a);
-            if (Math.Abs(dirDotNormal) <= tol.equalVector())
+            if (Math.Abs(projDir.normal(tol).dotProduct(a)) <= tol.equalVector())
             {
                 flag = 3;
                 return RegionVector3D.kIdentity();
@@ -894,26 +902,38 @@
         /// 返回一个 rotation, 后者使该向量旋转与给出向量对齐
         /// 优先围绕指定旋转轴进行旋转
         /// 否则由本向量与目标向量隐含的平面决定旋转轴
+        /// 两向量反向且未指定旋转轴时，取与本向量垂直的轴
         /// </summary>
         /// <param name="vector"></param>
         /// <param name="axis"></param>
         /// <returns></returns>
         public RegionMatrix3D rotateTo(RegionVector3D vector, RegionVector3D axis = null)
         {
-            // With no axis given, the zero vector is passed on as the fallback axis. isParallelTo
-            // also returns true for opposite vectors, where angleTo gives π; there the cross
-            // product is near zero, so the supplied axis is used instead. Zero-length inputs make
-            // isParallelTo return false and reach the cross-product branch. Otherwise the axis is
-            // the cross product of this and vector, paired with the unsigned angle from angleTo.
-            if (axis == null)
-            {
-                axis = RegionVector3D.kIdentity();
-            }
-            if (this.isParallelTo(vector, null))
-            {
-                return RegionMatrix3D.rotation(this.angleTo(vector), axis, null);
-            }
-            return RegionMatrix3D.rotation(this.angleTo(vector), this.crossProduct(vector), null);
+            double angle = this.angleTo(vector);
+            CommonTol tol = CommonTol.GlobalTol();
+            int flag = 0;
+            RegionVector3D selfDir;
+            RegionVector3D otherDir;
+            if (!this.unitDirections(vector, tol, ref flag, out selfDir, out otherDir))
+            {
+                // An input too short to have a direction leaves nothing to align, so the raw cross
+                // product is passed on as it is.
+                return RegionMatrix3D.rotation(angle, this.crossProduct(vector), null);
+            }
+            // The cross product of the unit directions has length sin θ, so short inputs still give
+            // a usable axis, paired with the unsigned angle from angleTo.
+            RegionVector3D cross = selfDir.crossProduct(otherDir);
+            if (!cross.isZeroLength(tol))
+            {
+                return RegionMatrix3D.rotation(angle, cross, null);
+            }
+            // Parallel or opposite vectors imply no plane. The supplied axis is used, or without a
+            // usable one any perpendicular axis: for (1,0,0) and (-1,0,0) a half turn about y.
+            if (axis == null || axis.isZeroLength(tol))
+            {
+                axis = selfDir.perpVector().normal(tol);
+            }
+            return RegionMatrix3D.rotation(angle, axis, null);
         }
         /// <summary>
         /// 矩阵变换
